The track flag derived from AMS2 shared memory ignores what the game is doing. The raw highest-flag colour is translated whenever it is read, so a colour left over from the last session can show up as a live flag in the main menu or the front end. The same happens during a replay, or in an in-game state whose session type isn't recognised. Flags should only be reported while the player is in a recognised session being driven live, and should read as None otherwise. Flags seen from the garage or pit box must still come through, because a red flag matters there.

ToTrackFlag is a single switch expression over the raw HighestFlagColour. Nothing else in the struct is consulted, so the result depends only on that one number. ToPlayerContext, by contrast, looks at GameState first and only treats the four in-game states (playing, paused, in-menu-time-ticking, restarting) as a live session, mapping everything else to MainMenu, Replay or Unknown. The two methods therefore disagree about when the shared memory describes something real. The player context says "main menu", yet the flag can still say Green or Chequered, because nothing clears or ignores the flag field outside a session.

The fix is to give the flag the same notion of "live session" that the context already uses. I want one definition of that notion rather than two copies that drift apart. Today the in-game states exist only as case labels inside the ToPlayerContext switch, and the session-type mapping only as an inline switch expression in that same branch. Neither can be reused from ToTrackFlag. So I pull both into private helpers: IsInGame, which answers whether GameState is one of the four in-game states, and ToSessionContext, which maps SessionState to OnTrackPractice, OnTrackQualifying, OnTrackRace or Unknown exactly as the inline switch does now.

ToPlayerContext keeps its switch for the menu states and InGameReplay, but loses the in-game case labels and the default. After the switch it returns Unknown when IsInGame is false, then applies the existing pit mode check (2u or 4u gives InGarage), and finally returns ToSessionContext. The order is unchanged: pit mode still beats the session type, so an in-game state with pit mode 4 and an unrecognised session still reports InGarage. Every game state still lands where it did, including unrecognised raw game states, which fall out of the switch and then fail IsInGame.

ToTrackFlag becomes a block body. It returns None unless IsInGame holds and ToSessionContext is not Unknown. Otherwise it runs the colour switch exactly as before, with the same arms and the same collapses of the whites, the yellows and the two black variants.

I considered a shortcut: derive the flag gate from ToPlayerContext itself and report flags only for the OnTrack contexts. That would make pit modes 2 and 4 suppress flags. A car sitting in the pit box or garage during a red flag or after the chequered flag would then lose exactly the information it most needs. Gating on game state and session type, and deliberately not on pit mode, avoids that. This is also why the gate sits on the two helpers and not on the public result.

Replays need a decision too. InGameReplay is not one of the in-game states in IsInGame, so flags during a replay read as None. That is intentional: a replay shows recorded state, and anything driving a flag display or a reaction from ToTrackFlag should not fire on a replayed yellow. FrontEndReplay was already treated as main menu and now also gives None. Restarting stays inside IsInGame, matching how ToPlayerContext already treats it as part of the session.

Two examples show the difference. With GameState FrontEnd and HighestFlagColour Green, the present code returns TrackFlag.Green while ToPlayerContext returns MainMenu. The new code returns TrackFlag.None. With GameState InGamePlaying, SessionState Race, PitMode 4 and HighestFlagColour Red, the present code gives Red and InGarage, and the new code gives the same Red and InGarage, because pit mode plays no part in the flag gate.

For callers, AmsTelemetrySource already returns None when no snapshot is available and otherwise hands the snapshot to ToTrackFlag. The only difference it sees is None in place of leftover colours outside a live, recognised session. ToPlayerContext results do not change for any input, so the existing player-context tests should keep passing. I also update the header comment and the ToTrackFlag summary so they state the new gating and no longer claim that only raw values the method doesn't recognise give None.

Tests should pin down four things. A non-None raw colour in FrontEnd, FrontEndReplay, Exited and InGameReplay maps to None. An in-game state with an unrecognised SessionState and a raw Yellow maps to None. InGamePlaying with Race and Yellow still gives Yellow, and InGamePaused behaves the same. Pit modes 2 and 4 with a live race session still pass Red through. A round of the existing context cases confirms the refactor of ToPlayerContext changed nothing.

@@ -2,7 +2,8 @@
  * Converts values from a raw AMS2 shared memory snapshot into Acc.Core enums. Game state, pit mode
  * and session state together give a PlayerContext, and the highest flag colour gives a TrackFlag.
  * Both methods only read fields of the struct passed in, and raw values they don't recognise map
- * to Unknown or None.
+ * to Unknown or None. The flag is only reported while a recognised session is being driven live,
+ * so a colour left in the struct while in the menus or a replay reads as None.
  */
 using Acc.Core.Models;
 using Acc.Telemetry.Acquisition.Interop;
@@ -31,36 +32,34 @@
                 return PlayerContext.MainMenu;
             case AmsGameState.InGameReplay:
                 return PlayerContext.Replay;
-            case AmsGameState.InGamePlaying:
-            case AmsGameState.InGamePaused:
-            case AmsGameState.InGameInMenuTimeTicking:
-            case AmsGameState.InGameRestarting:
-                // Pit modes 2 and 4 take precedence over the session type, so a car in those modes
-                // reports InGarage even during a race.
-                if (data.PitMode == 2u || data.PitMode == 4u)
-                    return PlayerContext.InGarage;
+        }
 
-                // An in-game state with an unrecognised session type gives Unknown rather than an
-                // on-track context.
-                return (AmsSessionState)data.SessionState switch
-                {
-                    AmsSessionState.Practice or AmsSessionState.Test or AmsSessionState.TimeAttack =>
-                        PlayerContext.OnTrackPractice,
-                    AmsSessionState.Qualify => PlayerContext.OnTrackQualifying,
-                    AmsSessionState.Race or AmsSessionState.FormationLap => PlayerContext.OnTrackRace,
-                    _ => PlayerContext.Unknown,
-                };
-            default:
-                return PlayerContext.Unknown;
-        }
+        if (!IsInGame(data))
+            return PlayerContext.Unknown;
+
+        // Pit modes 2 and 4 take precedence over the session type, so a car in those modes
+        // reports InGarage even during a race.
+        if (data.PitMode == 2u || data.PitMode == 4u)
+            return PlayerContext.InGarage;
+
+        // An in-game state with an unrecognised session type gives Unknown rather than an
+        // on-track context.
+        return ToSessionContext(data);
     }
 
     /// <summary>
     /// Several raw colours collapse into one flag: both whites become White, both yellows become
     /// Yellow, and BlackAndWhite and Black both become Black.
+    /// Flags are only reported in an in-game state with a recognised session type; in the menus,
+    /// in any replay, or with an unrecognised session the result is None whatever the raw colour.
+    /// Pit mode plays no part, so a car in the garage or pit box still sees a red flag.
     /// </summary>
-    public static TrackFlag ToTrackFlag(AmsSharedMemory data) =>
-        (AmsFlagColour)data.HighestFlagColour switch
+    public static TrackFlag ToTrackFlag(AmsSharedMemory data)
+    {
+        if (!IsInGame(data) || ToSessionContext(data) == PlayerContext.Unknown)
+            return TrackFlag.None;
+
+        return (AmsFlagColour)data.HighestFlagColour switch
         {
             AmsFlagColour.None => TrackFlag.None,
             AmsFlagColour.Green => TrackFlag.Green,
@@ -74,4 +73,30 @@
             AmsFlagColour.Chequered => TrackFlag.Checkered,
             _ => TrackFlag.None,
         };
+    }
+
+    /// <summary>
+    /// True for the game states in which a session is being driven live: playing, paused, in a
+    /// menu while the session clock keeps running, or restarting. Replays are not included.
+    /// </summary>
+    private static bool IsInGame(AmsSharedMemory data) =>
+        (AmsGameState)data.GameState switch
+        {
+            AmsGameState.InGamePlaying or AmsGameState.InGamePaused
+                or AmsGameState.InGameInMenuTimeTicking or AmsGameState.InGameRestarting => true,
+            _ => false,
+        };
+
+    /// <summary>
+    /// Maps the session type to its on-track context, or Unknown for a session type that isn't recognised.
+    /// </summary>
+    private static PlayerContext ToSessionContext(AmsSharedMemory data) =>
+        (AmsSessionState)data.SessionState switch
+        {
+            AmsSessionState.Practice or AmsSessionState.Test or AmsSessionState.TimeAttack =>
+                PlayerContext.OnTrackPractice,
+            AmsSessionState.Qualify => PlayerContext.OnTrackQualifying,
+            AmsSessionState.Race or AmsSessionState.FormationLap => PlayerContext.OnTrackRace,
+            _ => PlayerContext.Unknown,
+        };
 }
